The notification subscribers call UpdateField for many contact attributes in a row and fold the results into a single hasUpdates flag. They learn that something changed, but not which fields, so there is no way to report or audit what a save actually touched on the CRM contact. Both UpdateField overloads should optionally tell the caller which attribute names they really wrote. Existing calls must keep compiling and behaving exactly as today. A field written more than once in the same run should be reported only once.

Today both UpdateField overloads have one output, a bool. The string overload returns true only when it has called CrmConnector.AddOrUpdateAttribute. That happens when the attribute is absent and the value is non-empty, or when the attribute is present and its text differs ignoring case. The DateTime? overload returns true in two situations. One is when it clears a stored non-null value because the new value is null. The other is when it writes a date, either to an absent attribute or over a stored DateTime that differs and is not replaced by DateTime.MinValue. Every other path returns false without writing anything.

Callers such as the user-saved and consent subscribers use the pattern hasUpdates = UpdateField(...) || hasUpdates across a run of attributes. That answers "should I save the contact", but the name of each field that changed is lost as soon as the bool is folded in. To find out which fields moved, every caller would need its own if around each call, and the knowledge of when a write really happens would get duplicated in the callers. That knowledge lives in these two methods, so the record of the write belongs there too.

I am adding an optional trailing parameter, ICollection<string> changedAttributes = null, to both overloads. Each path that currently does AddOrUpdateAttribute followed by return true will instead return the result of a small private helper, MarkChanged. The helper adds the attribute name to the collection when one is given and always returns true. The paths that return false stay exactly as they are and record nothing. The bool result therefore keeps its meaning, and the collection only ever lists names for which the method returned true.

I considered the other shapes the code suggests. Changing the return type to a set or a result object would break every existing hasUpdates line. An out parameter cannot be optional, so every call site would have to change. A static list inside Helper would give the class shared state between calls, and today none of its classes keeps any. A caller-supplied collection with a null default keeps the current three-argument calls binding to the same overloads with the same results. It also lets a subscriber hand one list to a whole run of calls.

MarkChanged skips a name that is already in the collection. A caller that updates the same attribute twice in one pass, for example after normalising a value, gets one entry per field. That makes the list usable directly as "fields changed". ICollection<string> provides both Contains and Add, so a List<string> or a HashSet<string> both work. I do not guard against a read-only collection. Add on such a collection throws NotSupportedException, and that is the caller's mistake, not something to hide by silently dropping names.

Two examples for the string overload. Take a contact with firstname "Eva" and the call UpdateField(contact, "firstname", "Anna", list). The value is written, true is returned, and list now holds "firstname". Under the present lines the same write and the same true happen, but no name is recorded anywhere. With firstname "anna" and the new value "Anna", the case-insensitive comparison still finds them equal, so nothing is written, false is returned and the list stays empty.

For the date overload, take a contact without "stamp" and pass DateTime.MinValue. The absent-attribute branch writes the value and returns true, so "stamp" is recorded. If "stamp" already holds a DateTime and MinValue is passed, the MinValue guard blocks the write, false comes back and nothing is added. Passing (DateTime?)null against a stored non-null value clears it, returns true and records "stamp". The clear counts as a change just as much as a write does.

Overload resolution has to be checked. The new parameter has a default and sits last, so existing calls with a string expression still pick the string overload. Calls with a DateTime or DateTime? expression still pick the date one. A bare null literal as the value was already ambiguous between string and DateTime?, and it stays exactly as ambiguous. It is not made worse.

The doc comments have to follow the change. The file header says the overloads return true only when they wrote to the entity. I extend that sentence to say they also report each written attribute to a supplied collection. The string overload's summary gains the same note. The date overload gets a short summary describing the parameter. The needed import is System.Collections.Generic. The file currently imports only the non-generic System.Collections for Hashtable.

A test should pass a List<string> through a mixed sequence of calls. It should cover an unchanged string, a changed string, the same attribute written twice, a MinValue that is blocked and a null that clears. It should then assert the exact contents and count of the list. It should also assert that the bool results equal what the same calls return without a collection. That pins down that the option adds reporting without altering the decision.

@@ -2,12 +2,14 @@
  * Provides shared helpers for the CRM integration: looking up CRM contacts through the first CRM
  * add-in found, building column elements for an XML document, parsing yes-like text into a
  * boolean, and writing attribute values onto a CRM entity only when they differ. The UpdateField
- * overloads return true only when they actually wrote to the entity. UserInfoHelper converts
+ * overloads return true only when they actually wrote to the entity and, when handed a
+ * collection, also add the name of each attribute they wrote to it. UserInfoHelper converts
  * retrieved account entities into AccountInfo objects keyed by account id. No class keeps state
  * between calls, and each contact lookup creates its own subscriber.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using CrmIntegration;
@@ -114,9 +116,11 @@
 
         /// <summary>
         /// Writes the value and returns true when the attribute is absent or its text differs
-        /// ignoring case; returns false when nothing changed.
-        /// </summary>
-        public static bool UpdateField(Entity contact, string attribute, string value)
+        /// ignoring case; returns false when nothing changed. When changedAttributes is given, the
+        /// attribute name is added to it each time the value is written, so a caller updating
+        /// several fields can tell exactly which ones changed.
+        /// </summary>
+        public static bool UpdateField(Entity contact, string attribute, string value, ICollection<string> changedAttributes = null)
         {
             // An empty value never creates a missing attribute, but an empty value against an
             // existing attribute is still written.
@@ -130,13 +134,18 @@
             if (!contact.Contains(attribute) || !String.Equals(contact[attribute].ToString(), value, StringComparison.OrdinalIgnoreCase))
             {
                 CrmConnector.AddOrUpdateAttribute(contact, attribute, value);
-                return true;
-            }
-
-            return false;
-        }
-
-        public static bool UpdateField(Entity contact, string attribute, DateTime? value)
+                return MarkChanged(changedAttributes, attribute);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes or clears the date and returns true when the entity was changed. When
+        /// changedAttributes is given, the attribute name is added to it for every write,
+        /// including a clear to null.
+        /// </summary>
+        public static bool UpdateField(Entity contact, string attribute, DateTime? value, ICollection<string> changedAttributes = null)
         {
             // A null value clears the attribute only when it currently holds a non-null value, and
             // then returns true; otherwise nothing is written.
@@ -145,7 +154,7 @@
                 if (contact.Contains(attribute) && contact[attribute] != null)
                 {
                     CrmConnector.AddOrUpdateAttribute(contact, attribute, null);
-                    return true;
+                    return MarkChanged(changedAttributes, attribute);
                 }
             }
             else if (!contact.Contains(attribute) || contact[attribute] is DateTime && (DateTime)contact[attribute] != value.Value
@@ -158,10 +167,25 @@
                 // DateTime.MinValue. A stored value that is not a DateTime is never overwritten
                 // here.
                 CrmConnector.AddOrUpdateAttribute(contact, attribute, value.Value);
-                return true;
-            }
-
-            return false;
+                return MarkChanged(changedAttributes, attribute);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records a write in the caller's collection, if one was given, and returns true so the
+        /// UpdateField overloads can report the change in one step. A name already in the
+        /// collection is not added twice.
+        /// </summary>
+        private static bool MarkChanged(ICollection<string> changedAttributes, string attribute)
+        {
+            if (changedAttributes != null && !changedAttributes.Contains(attribute))
+            {
+                changedAttributes.Add(attribute);
+            }
+
+            return true;
         }
     }
 
